The report search box raises its change event on every keystroke. The dashboard answers each one by filtering and redrawing every row, so typing a word runs that work once per letter. A short burst, such as a letter typed and then deleted, also causes refreshes that lead back to where the user started. The box should wait until the user pauses before announcing the query. Enter, leaving the box, the clear button, Escape and setting the text from code should apply the query at once. The dashboard should only hear about queries that actually differ from the last one it received.

Today the inner `TextBox` forwards its `TextChanged` straight through the control's own `TextChanged` event, which hides the inherited one. Every character typed, every backspace and every programmatic `Text` assignment that changes the text reaches subscribers synchronously. The dashboard subscribes that event to `RenderRows`. That method rebuilds `_visibleRows` by joining every column value of every row into a string and testing it against `_search.Text`. It is a full scan of the report followed by a redraw, and it happens per keystroke.

As an example, typing "frango" into an empty box produces six change events. That means six scans, five of them for prefixes nobody wants to see. Typing "a" and immediately pressing Backspace produces two scans and ends on the same empty query the grid already showed. A user typing at normal speed sees the grid stutter through intermediate states. On a large report the typing itself can lag behind the keys.

The fix belongs in the search box rather than in the dashboard. The box is what knows whether a change came from typing, from the clear button, from Escape or from code. Throttling in `RenderRows` would have to guess at that. I will hold typed changes in a `System.Windows.Forms.Timer`, restarted on each inner `TextChanged`, and raise the public event from its `Tick`. A forms timer fires on the UI thread, so subscribers still run on the same thread as today and need no marshalling. I write the type out in full because the project's implicit usings probably bring in `System.Threading` as well, and a bare `Timer` would be ambiguous.

With a delay of 250 milliseconds and keys arriving faster than that, "frango" now produces exactly one event, about 250 ms after the "o". The "a"-then-Backspace case produces none. The timer ticks, but the text equals the last raised text, so nothing is raised. That comparison lives in one private method that every path goes through. It stops the timer, compares `_input.Text` ordinally against the last text it raised, and only then invokes `TextChanged`. Routing everything through it means the timer can never fire a second, stale event after an immediate path has already raised. It also means the dashboard is told only about real changes in the query.

The immediate paths matter as much as the delay. The clear button already calls `_input.Clear()`. That still starts the timer through the inner `TextChanged`, but I follow it with the raise, so the grid repopulates right away and the pending tick is cancelled. Escape on a non-empty box does the same before setting `SuppressKeyPress`.

Enter is new. When a query is waiting (`_searchDelayTimer.Enabled`), Enter raises it immediately and suppresses the key. That gives impatient users a way to skip the wait and avoids the beep a single-line box makes on Enter. When nothing is waiting, Enter is left alone, in the same spirit as the existing Escape comment. It can then still reach whatever the form does with it. Leaving the inner box also flushes a waiting query, so the rows match what the user left typed rather than what they typed 250 ms earlier.

Setting `Text` from code should keep today's contract, where the caller gets the event synchronously. So the setter assigns the inner box and then raises at once. One difference follows from the deduplication. Assigning the same text the box already reported raises nothing. Today that assignment would not raise either, because a `TextBox` does not fire `TextChanged` when its text is unchanged, so callers see no difference there. The `Text` getter still reads `_input.Text` directly. The dashboard's filter reads the live text at the moment the event arrives, which is the settled query.

I am also exposing the delay as an internal property, in milliseconds. A value of zero or less restores per-keystroke raising. This needs its own backing field because a forms timer rejects an `Interval` below one. The setter clamps negatives to zero and only pushes positive values into the timer. If the delay is switched to zero while a query is waiting, it flushes that query so it is not stranded. The inner `TextChanged` handler checks the field, and with a non-positive delay it calls the raise method directly instead of restarting the timer.

The timer is a disposable component that the control now owns. Nothing adds it to a container, so I override `Dispose(bool)` to stop and dispose it before calling the base. A tick can then never arrive after the form has torn the control down. The field initializers run before the base constructor, so the timer, the delay and `_lastRaisedText` all exist even if a base constructor touches the overridden `Text`. In that case the comparison of empty with empty simply returns.

The existing comment about re-raising through the hidden event becomes incomplete, so I extend it to say that typed changes wait for the pause and that a non-positive delay raises on every change. The `Text` summary gains a sentence saying that setting it raises at once. The Escape comment stays true as it stands. I add a matching one for Enter and one for the `Leave` flush.

Other approaches the code suggests are worse. Raising immediately and letting the dashboard skip renders would still run the comparison logic per key. It would also spread search policy across two classes. An async delay with `Task.Delay` and cancellation tokens would work, but it adds continuations and cancellation handling for what a UI-thread timer already does in one line. Debouncing only inside `RenderRows` would lose the distinction between typing and clicking the clear button.

A test should pin down several things. Several quick inner changes within the delay yield one event, carrying the final text. Restoring the previous text within the delay yields none. Clear, Escape on text, Enter while pending, `Leave` while pending and the `Text` setter each raise synchronously, and a later tick adds no second event. Escape on an empty box and Enter with nothing pending are not suppressed. A delay of zero raises once per inner change, as today. Disposing with a query pending raises nothing afterwards.

@@ -7,6 +7,11 @@
     private DashboardVisualTheme _theme;
     private readonly TextBox _input = new();
     private readonly Button _clear = new();
+    // Typed changes wait this long before the query is raised, so a fast typist filters once.
+    private const int DefaultSearchDelayMilliseconds = 250;
+    private readonly System.Windows.Forms.Timer _searchDelayTimer = new() { Interval = DefaultSearchDelayMilliseconds };
+    private int _searchDelay = DefaultSearchDelayMilliseconds;
+    private string _lastRaisedText = string.Empty;
 
     internal PosSearchBox(DashboardVisualTheme theme)
     {
@@ -31,11 +36,24 @@
         _clear.Click += (_, _) =>
         {
             _input.Clear();
+            RaiseTextChanged();
             _input.Focus();
         };
         // The inner box's change is re-raised through this control's own TextChanged, which hides
-        // the inherited event.
-        _input.TextChanged += (_, _) => TextChanged?.Invoke(this, EventArgs.Empty);
+        // the inherited event. Typed changes are raised once the user pauses for the search delay;
+        // a delay of zero or less raises on every change.
+        _searchDelayTimer.Tick += (_, _) => RaiseTextChanged();
+        _input.TextChanged += (_, _) =>
+        {
+            if (_searchDelay <= 0)
+            {
+                RaiseTextChanged();
+                return;
+            }
+
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Start();
+        };
         _input.KeyDown += (_, e) =>
         {
             // Escape clears only when there is text. On an empty box the key is not suppressed and
@@ -43,7 +61,23 @@
             if (e.KeyCode == Keys.Escape && _input.TextLength > 0)
             {
                 _input.Clear();
+                RaiseTextChanged();
                 e.SuppressKeyPress = true;
+            }
+            // Enter runs a waiting query at once instead of letting the delay run out. With nothing
+            // waiting the key is not suppressed.
+            else if (e.KeyCode == Keys.Enter && _searchDelayTimer.Enabled)
+            {
+                RaiseTextChanged();
+                e.SuppressKeyPress = true;
+            }
+        };
+        // Leaving the box runs a waiting query so the rows match the text the user left behind.
+        _input.Leave += (_, _) =>
+        {
+            if (_searchDelayTimer.Enabled)
+            {
+                RaiseTextChanged();
             }
         };
 
@@ -64,20 +98,70 @@
     }
 
     /// <summary>
-    /// Text maps to the inner box, so callers read and set the query directly.
+    /// Text maps to the inner box, so callers read and set the query directly. Setting it raises
+    /// the change at once, without waiting for the search delay.
     /// </summary>
     public override string Text
     {
         get => _input.Text;
-        set => _input.Text = value;
+        set
+        {
+            _input.Text = value;
+            RaiseTextChanged();
+        }
     }
 
     public event EventHandler? TextChanged;
+
+    /// <summary>
+    /// Milliseconds the box waits after the last typed change before raising TextChanged. Zero or
+    /// less raises on every change.
+    /// </summary>
+    internal int SearchDelay
+    {
+        get => _searchDelay;
+        set
+        {
+            _searchDelay = Math.Max(0, value);
+            if (_searchDelay > 0)
+            {
+                _searchDelayTimer.Interval = _searchDelay;
+            }
+            else if (_searchDelayTimer.Enabled)
+            {
+                RaiseTextChanged();
+            }
+        }
+    }
+
+    private void RaiseTextChanged()
+    {
+        _searchDelayTimer.Stop();
+        // Only a real change in the query is raised; a flush with nothing new stays silent.
+        if (string.Equals(_lastRaisedText, _input.Text, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _lastRaisedText = _input.Text;
+        TextChanged?.Invoke(this, EventArgs.Empty);
+    }
 
     internal void FocusInput()
     {
         _input.Focus();
         _input.SelectAll();
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            _searchDelayTimer.Stop();
+            _searchDelayTimer.Dispose();
+        }
+
+        base.Dispose(disposing);
     }
 
     internal void ApplyTheme(DashboardVisualTheme theme)
